Long button names in the odds message list shrink in width and height together with no lower limit, so a very long name ends up tiny and hard to read beside its neighbours. Let whoever sets up the button in the inspector choose how far the label's height may shrink, while the text still narrows enough to fit. Buttons that leave the setting alone must look as they do today.

When the printed width of a name exceeds defaultScale.x, setBtnName divides the two to get one factor and multiplies both localScale.x and localScale.y by it. The width needs that factor, because the name has to fit. The height does not: it is reduced only to keep the letter proportions. Nothing bounds the factor from below, so the longer the name, the flatter the label, and a row with a long name can become much smaller than the rows around it.

I want a floor on the height alone, expressed as a fraction of the starting height and set in the inspector like the other serialized fields here. The width keeps using the full factor, so the fit is never given up. A floor on both axes would be simpler to describe, but a name past the limit would then spill over the button. Cutting the text short would avoid that, yet it hides part of the name, and the measuring call takes supportEncoding, so a cut could probably land inside a markup code. Condensed letters are the cost of my choice, which is why the amount should be up to the person laying out the button.

Take a starting scale of (20, 20) and a name printing 80 wide. The factor is 0.25, and the label becomes (5, 5) today. With a floor of 0.6 it becomes (5, 12): just as narrow, but more than twice as tall. A name printing 25 wide has a factor of 0.8, which is above that floor, so it gives (16, 16) both before and after. The floor therefore only matters for names that are long enough to reach it, and moderately long ones keep their proportions.

The default has to be 0. The factor is positive for any normal label, so taking the larger of it and 0 returns the factor itself, and buttons that never set the field get the same scale as now. At the other end, 1 keeps the full height and squeezes only the width. A value above 1 would make a long name taller than the label started, and a negative one has no meaning, so I clamp the setting to the 0 to 1 range at the point of use. Names that already fit never enter this branch and keep the default scale whatever the floor says.

The list calls setBtnName with only the name, and that signature stays as it is, so no caller has to change. The comment describing a single shared factor would become false and needs rewording, with its worked example extended to show a floor. A test should pin down the unset case against today's numbers, a floor that takes effect, a floor that the factor never reaches, and an out-of-range value such as 1.5 behaving like 1.

@@ -23,6 +23,14 @@
     /// </summary>
     [SerializeField]
     GameObject m_btn_obj;
+
+    /// <summary>
+    /// The smallest fraction of its starting height that the label may shrink to when a long name
+    /// is fitted. 0 sets no floor, so height always follows width; 1 keeps the full height and
+    /// narrows the text only. Values outside 0 to 1 are clamped.
+    /// </summary>
+    [SerializeField]
+    float m_min_height_ratio = 0.0f;
 
     /// <summary>
     /// The owning list receives every forwarded event; each handler dereferences it directly, so it
@@ -66,16 +74,21 @@
         Vector3 localScale = defaultScale;
         Vector2 size = m_btn_name.font.CalculatePrintedSize(name, m_btn_name.supportEncoding, m_btn_name.symbolStyle);
 
-        // Only text wider than the default x scale shrinks, and width and height shrink by the
-        // same factor; a default of (20, 20) with a printed width of 40 gives scale 0.5 and a
-        // label scale of (10, 10).
+        // Only text wider than the default x scale shrinks. The width always shrinks far enough to
+        // fit; the height shrinks by the same factor but stops at m_min_height_ratio.
+        // A default of (20, 20) with a printed width of 40 gives scale 0.5, so the label scale is
+        // (10, 10) without a floor and (10, 15) with a floor of 0.75.
         if (size.x > defaultScale.x)
         {
             float scale = defaultScale.x / size.x;
             if (scale <= 1.0f)
             {
+                // The clamp stops a floor above 1 from making the label taller than it started.
+                float min_height_scale = Mathf.Clamp01(m_min_height_ratio);
+                float height_scale = Mathf.Max(scale, min_height_scale);
+
                 localScale.x = localScale.x * scale;
-                localScale.y = localScale.y * scale;
+                localScale.y = localScale.y * height_scale;
             }
         }
         m_btn_name.transform.localScale = localScale;
